Every host exchange in the spooling tests spells out the same wrapping around the host send and the SML conversion. The S6F23 requests and their S6F24 acknowledgements appear several times as near-identical string pairs. The end-of-spooling checks, an inactive spooling state and an empty spool file, are written out twice. This makes the tests noisy and lets the expected and sent texts drift apart. Each exchange should read as what it tests: what the host sends and what it expects back. Every check and its order must stay exactly as it is.

The spooling tests talk to the controller through the host stand-in in two ways. They call `gem.Host.Send` with an SML string and pass the reply through `HostStandIn.ToSml` so they can compare text. They also wait for unsolicited S6F11 messages. The second way already has helpers, `Received` and `Ceid`. The first has none, so every assertion on a host exchange repeats `HostStandIn.ToSml(gem.Host.Send(...))` inline. That appears in `LoseHost`, in both S2F43 tests, twice in the unload test and twice in the purge test.

The S6F23 exchanges repeat the most. Each is an `Assert.Equal` of a literal like "S6F24 <B 0x00>" against the reply to a literal like "S6F23 W <B 0>". Only two things vary: the request code in the sent message and the acknowledge code in the reply. The rest of both strings is boilerplate a reader must check by eye every time. One mistyped stream or function number in either half would still compile and would produce a confusing failure rather than an obvious one.

The end state of a finished spool is checked the same way in two places. In the unload test, after the last `Settle()`, the test asserts `SpoolingState.Inactive` and then `SpoolFileCount()` equal to 0. In the purge test the same two assertions follow the denied second S6F23, in the same order. They express one idea, that spooling is over and nothing is left on disk, but they are written as two separate lines each time.

I plan three small private helpers placed next to `Settle`, among the other static helpers. The first is `Reply(gem, sml)`, which returns `HostStandIn.ToSml(gem.Host.Send(sml))`. The second is `RequestSpoolData(gem, rsdc, rsda)`. It sends "S6F23 W <B " plus the request code plus ">" and asserts the reply equals "S6F24 <B " plus the acknowledge text plus ">". The third is `AssertSpoolEmpty(gem)`, which holds the two end-state assertions in their current order.

I considered making the S6F23 helper take the expected reply as a whole string, like the S2F43 assertions. That only moves the duplication around. The acknowledge code is the only part of the reply that differs between cases, so passing it alone makes each call say exactly what the test is about. I keep the acknowledge as text, "0x00" or "0x02", rather than a number. That way the expected SML is built from the same spelling the current literals use, with no hex formatting whose output I would have to trust.

The S2F43 tests get only `Reply`. Their bodies are long nested lists that differ completely between cases, so a dedicated helper would hide more than it saves. Their expected S2F44 texts stay literal. The same goes for the S2F43 in `LoseHost`: its expected "S2F44 <L <B 0x00> <L>>" stays and only the send-and-convert wrapping becomes `Reply`.

I considered folding `Settle()` into `AssertSpoolEmpty`, since the unload test calls it right before. I decided against that. The purge test reads the file without a settle today, after the extra S6F23 round trip, and adding a 300 ms sleep there would change its timing for no reason this task gives. So the unload test keeps its explicit `Settle()` followed by `AssertSpoolEmpty(gem)`, and the purge test calls `AssertSpoolEmpty(gem)` directly, exactly where the two lines stood.

Here is how the new calls expand. In the purge test, `RequestSpoolData(gem, 1, "0x00")` sends "S6F23 W <B 1>" and asserts the reply is "S6F24 <B 0x00>", the same pair as today. The next call, `RequestSpoolData(gem, 0, "0x02")`, sends "S6F23 W <B 0>" and expects "S6F24 <B 0x02>". Again that matches the current literals. C# string concatenation renders an int 0 as "0" and 1 as "1", so the sent texts are character-for-character what the tests send now.

In the unload test, the two `RequestSpoolData(gem, 0, "0x00")` calls stand where the two identical S6F23 assertions are. `Received(gem, 2)` still follows each one with the same expected CEID arrays. The middle sequence stays untouched in both content and order: the wait for `SpoolUnloadNoOutput`, the settle, the file count of 1 and the still-`Active` state. The closing `Settle()` stays, and `AssertSpoolEmpty(gem)` replaces the inactive-state and zero-count pair that follow it.

No assertion is dropped or weakened. Each `Assert.Equal` on a reply still compares the full SML text, because the helper builds the full expected string rather than checking a fragment. The failure output still shows both texts. The only difference is that the assertion now sits inside a helper frame. The call site stays in the stack trace, and the helper names make clear which exchange failed.

The comments around the changed lines stay accurate. The purge test's comment speaks of "<B 1>" purging and "<B 0>" being answered with 0x02, which are the exact messages the helper sends. The unload test's comments concern the received CEIDs and the file count, which do not change. The `LoseHost` comments describe the S2F43 body and the acknowledgement, and both are still spelled out. The comment on `Settle` still holds because the helpers do not touch timing.

No other file depends on these helpers; they are private statics in a test class. The class keeps its place in the Serial collection and its public test method names. Nothing in the controller or the host stand-in needs to change. The new code uses only `Assert`, `HostStandIn.ToSml`, `gem.Host.Send`, `SpoolingState` and `SpoolFileCount`, all already in use here, so no new import is needed.

@@ -39,7 +39,7 @@
         {
             // Stream 6 is given with an empty function list, and the acknowledgement is 0 with an
             // empty error list.
-            Assert.Equal("S2F44 <L <B 0x00> <L>>", HostStandIn.ToSml(gem.Host.Send("S2F43 W <L <L <U1 6> <L>>>")));
+            Assert.Equal("S2F44 <L <B 0x00> <L>>", Reply(gem, "S2F43 W <L <L <U1 6> <L>>>"));
             gem.Host.Close();
             // After the host goes away one message is spooled, CEID 4006 in the expected arrays
             // below, and the test waits for it.
@@ -69,6 +69,26 @@
             Thread.Sleep(300);
         }
 
+        // Sends an SML message from the host and returns the controller's reply as SML.
+        private static string Reply(Gem gem, string sml)
+        {
+            return HostStandIn.ToSml(gem.Host.Send(sml));
+        }
+
+        // Sends S6F23 with the request code rsdc, 0 to transmit and 1 to purge, and checks that
+        // S6F24 carries the acknowledge code rsda.
+        private static void RequestSpoolData(Gem gem, int rsdc, string rsda)
+        {
+            Assert.Equal("S6F24 <B " + rsda + ">", Reply(gem, "S6F23 W <B " + rsdc + ">"));
+        }
+
+        // Spooling has ended and the spool file holds no message.
+        private static void AssertSpoolEmpty(Gem gem)
+        {
+            Assert.Equal(SpoolingState.Inactive, gem.Controller.SpoolingState);
+            Assert.Equal(0, SpoolFileCount());
+        }
+
         private static long[] Spooled(Gem gem)
         {
             return gem.Controller.SpoolData.ToArray().Select(m => Ceid((SECsMessage)m)).ToArray();
@@ -96,7 +116,7 @@
                 dir = gem.Dir;
                 // The stream 6 entry names function 11 and the stream 5 entry names none. The list
                 // is saved to SpoolSF.bin.
-                Assert.Equal("S2F44 <L <B 0x00> <L>>", HostStandIn.ToSml(gem.Host.Send("S2F43 W <L <L <U1 6> <L <U1 11>>> <L <U1 5> <L>>>")));
+                Assert.Equal("S2F44 <L <B 0x00> <L>>", Reply(gem, "S2F43 W <L <L <U1 6> <L <U1 11>>> <L <U1 5> <L>>>"));
                 Assert.True(File.Exists("SpoolSF.bin"));
             }
             using (Gem gem = new Gem(dir: dir))
@@ -111,7 +131,7 @@
                 // Stream 1 is refused with 0x01 and the even function 12 with 0x04, with the
                 // refused function listed. S5 and S6F11 are still accepted, in entry order.
                 Assert.Equal("S2F44 <L <B 0x00> <L <L <U1 1> <B 0x01> <L>> <L <U1 6> <B 0x04> <L <U1 12>>>>>",
-                    HostStandIn.ToSml(gem.Host.Send("S2F43 W <L <L <U1 1> <L>> <L <U1 5> <L>> <L <U1 6> <L <U1 11> <U1 12>>>>")));
+                    Reply(gem, "S2F43 W <L <L <U1 1> <L>> <L <U1 5> <L>> <L <U1 6> <L <U1 11> <U1 12>>>>"));
                 Assert.Equal(new object[] { "S5F*", "S6F11" }, gem.Controller.SpoolStreamFunction.ToArray());
             }
         }
@@ -155,19 +175,18 @@
                 Assert.Equal(3, SpoolFileCount());
 
                 Reconnect(gem);
-                Assert.Equal("S6F24 <B 0x00>", HostStandIn.ToSml(gem.Host.Send("S6F23 W <B 0>")));
+                RequestSpoolData(gem, 0, "0x00");
                 // The first unload sends 4004 and 4101, leaving one message in the file.
                 Assert.Equal(new long[] { 4004, 4101 }, Received(gem, 2));         // MaxSpoolTransmit 2
                 Assert.True(Gem.WaitUntil(() => gem.Controller.SpoolingSubState == SpoolingSubState.SpoolUnloadNoOutput));
                 Settle();
                 Assert.Equal(1, SpoolFileCount());
                 Assert.Equal(SpoolingState.Active, gem.Controller.SpoolingState);
-                Assert.Equal("S6F24 <B 0x00>", HostStandIn.ToSml(gem.Host.Send("S6F23 W <B 0>")));
+                RequestSpoolData(gem, 0, "0x00");
                 // 4003 is the message left, and 4007 follows once unloading ends.
                 Assert.Equal(new long[] { 4003, 4007 }, Received(gem, 2));         // the rest, then SpoolingDeactivated
                 Settle();
-                Assert.Equal(SpoolingState.Inactive, gem.Controller.SpoolingState);
-                Assert.Equal(0, SpoolFileCount());
+                AssertSpoolEmpty(gem);
             }
         }
 
@@ -204,10 +223,9 @@
                 Reconnect(gem);
                 // <B 1> purges and is acknowledged with 0. The next <B 0> finds nothing spooled
                 // and is answered with 0x02.
-                Assert.Equal("S6F24 <B 0x00>", HostStandIn.ToSml(gem.Host.Send("S6F23 W <B 1>")));
-                Assert.Equal("S6F24 <B 0x02>", HostStandIn.ToSml(gem.Host.Send("S6F23 W <B 0>")));
-                Assert.Equal(SpoolingState.Inactive, gem.Controller.SpoolingState);
-                Assert.Equal(0, SpoolFileCount());
+                RequestSpoolData(gem, 1, "0x00");
+                RequestSpoolData(gem, 0, "0x02");
+                AssertSpoolEmpty(gem);
                 // No S6F11 arrives within 500 ms, so the purge sent nothing to the host.
                 Assert.Null(gem.Host.WaitFor(6, 11, 500));
             }
